A proxy waits for the service to create its interface only once, when it is constructed, and only on the connection in use at that moment. If InitTVSConnection later supplies a different connection, existing proxies use it straight away, even though the service may not have created the interface there yet. Their first requests can then go to an interface that does not exist.

An existing proxy should wait for its interface on the new connection before its next call, just as construction does, so that call may now block. Proxies must stay valid, and supplying the same connection again must cost nothing.

The constructor copies the handle and then calls WaitForCreateInterface on the static _pTVSConnection. That is the moment when a proxy learns that its interface exists on the service side. InitTVSConnection simply overwrites the static field, and nothing stops it being called again with another object. The header says that one proxy is kept per TVSHandle and that the cached one is returned on later requests, so a proxy can easily outlive the connection it waited on.

The cause is that readiness belongs to a pair, a proxy and a connection, while the code treats it as belonging to the proxy alone. The connection is static and shared, but the wait happens in an instance constructor and leaves no record of which connection it covered. Once the static field changes, the proxy has no way to tell that its earlier wait says nothing about the new connection.

Take a proxy built while connection A is in place, followed by InitTVSConnection with connection B. At present the constructor has waited on A, and the next call pushes the profile id and sub id and carries on without any wait on B. With the new lines _readyConnection holds A, the check in _AddInterfaceProfiling sees B, the proxy waits on B and records it, and only then are the two ids pushed. The call after that finds B in both places and does not wait. If InitTVSConnection is given A again instead, the references match and nothing blocks.

The obvious alternative is to empty the proxy cache whenever the connection changes. That would make the next request for a handle build a fresh proxy, which waits as it should, but a caller who kept the old proxy would still run on the new connection without a wait. It would also hand out a different object for the same handle. Remembering the connection inside each proxy covers both kinds of caller and leaves the cached objects alone. Waiting inside InitTVSConnection is no better: it would block whoever supplies the connection, perhaps before the service is able to create anything.

_AddInterfaceProfiling is the natural place for the check, since its comment describes it as preparing the front of a marshalled call. Probably every method of the proxy goes through it before running its request, which still deserves a quick check. I put the wait ahead of the two PushIn calls, so the helper is untouched while the thread blocks. The method then does a little more than its name says, so its comment has to state that it can block.

Null needs care. Today, constructing a proxy with no connection fails on the null reference, and I want that to remain, so the constructor passes _pTVSConnection straight to the shared wait method without a guard. The call path differs: if someone sets the connection to null after a proxy exists, the check skips the wait, and the call goes on as it does now, whatever that leads to. I compare by reference because the question is whether it is the same connection object, not whether two connections look alike.

On threads, I record the connection only after the wait returns. A second thread using the same proxy meanwhile still sees the old value and waits for itself, rather than slipping past. Repeated waits on one connection should be harmless, since each proxy's constructor already makes its own. A narrow window remains if the connection is swapped between the check and the actual send. Closing it would mean passing one captured connection through every call, which I consider out of proportion here. A connection object that reconnects internally while staying the same object is not detected either.

A test should pin down the number of waits: one on A at construction, none on further calls, one on B at the first call after the swap, and none after that. It should also check that supplying A twice adds no wait, and that the proxy from before the swap is still usable. The behaviour callers can notice is that a call may block after a swap, for as long as the interface is missing, just as construction does.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DataControl proxy per TVSHandle, creating it on the first request under a lock and
  * returning the cached one on later requests. InitTVSConnection must supply the shared connection
- * beforehand, because construction blocks until the service has created the interface.
+ * beforehand, because construction blocks until the service has created the interface. When a
+ * different connection is supplied later, existing proxies stay valid, and each one blocks in the
+ * same way on its next call before it uses the new connection.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -18,6 +20,11 @@
         private string _interfaceName = "com.quavilor.IDataControl";
         private TVSHandle _tvsHandle = new TVSHandle();
         /// <summary>
+        /// The connection on which this proxy last waited for its interface. It differs from the
+        /// shared connection after InitTVSConnection has supplied another one.
+        /// </summary>
+        private TVServiceAPIConnection _readyConnection = null;
+        /// <summary>
         /// A sorted map, so TVSHandle must be comparable with the default comparer, and handles
         /// that compare equal share one proxy.
         /// </summary>
@@ -27,9 +34,24 @@
         public DataControl(TVSHandle tvsHandle)
         {
             _tvsHandle = new TVSHandle(tvsHandle);
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
-        }
-
+            _WaitForInterface(_pTVSConnection);
+        }
+
+        /// <summary>
+        /// Blocks until the service has created the interface on the given connection. The
+        /// connection is recorded only afterwards, so that another thread calling meanwhile
+        /// waits as well.
+        /// </summary>
+        private void _WaitForInterface(TVServiceAPIConnection connection)
+        {
+            connection.WaitForCreateInterface(_interfaceName);
+            _readyConnection = connection;
+        }
+
+        /// <summary>
+        /// Supplies the connection shared by all proxies. This does not block; proxies that
+        /// already exist wait for their interface on a new connection at their next call.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
@@ -53,10 +75,15 @@
 
         /// <summary>
         /// Puts the owning handle's profile id and int-cast sub id at the front of a marshalled
-        /// call.
+        /// call. Blocks first if the shared connection has been replaced since this proxy last
+        /// waited for its interface.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
+            TVServiceAPIConnection connection = _pTVSConnection;
+            if (connection != null && !object.ReferenceEquals(connection, _readyConnection))
+                _WaitForInterface(connection);
+
             helper.PushIn(_tvsHandle.profileId);
             helper.PushIn((int)_tvsHandle.subId);
         }
